When a step of a UI test throws, for example because the button it looks for is not on the window it was handed, the exception is only written to the error stream. The window stays open and the test hangs until the 60-second deadline, and then it reports nothing but a timeout. The cause is lost, and every broken test costs a full minute.

A failing step should end the run at once by closing the open windows. The test should then be able to read which step failed, on which window, and why. A timeout should likewise say how far the steps got.

The timer in the constructor runs on the UI thread. On each tick it finds the newest visible form it has not yet handed out, dequeues the next step and posts that step to the message loop with BeginInvoke. The posted delegate wraps the step in a try/catch whose only action is Console.Error.WriteLine(ex). The only way a run ends badly is the deadline. Once DateTime.Now passes it, the tick sets TimedOut and closes every visible form, and it repeats that on every later tick.

So a step that fails does not end anything. Take a step that calls Click(form, "Open") on a message box whose only button is "OK". First throws an InvalidOperationException ("Sequence contains no matching element"), the catch prints it, and the message box is still open. The program under test is blocked in that dialog, so no further window appears and no further step runs. Sixty seconds after the Ui was created, the timeout branch fires and sets TimedOut to true. The test can see only that flag. The same happens when Find<T> gets a name that does not exist: indexing the empty result of Controls.Find throws IndexOutOfRangeException, and the test again waits out the deadline and learns nothing about it. The exception text is in the console output at best, and it is not tied to the step or to the window.

I want a failure to be a result the test can assert on. I keep a public list of failure texts next to Messages, and a Failed property that is true when that list is not empty. Each tick and each posted step runs on the UI thread, because this is a WinForms Timer and the steps run through BeginInvoke. A plain List<string> is therefore enough, with no locking. TimedOut stays, with the same meaning, so a test that checks it today still compiles and sees the same value.

When a step throws, the catch still writes the full exception to Console.Error, so the stack trace is not lost. It also adds a line naming the step number, the title of the window it was given and ex.Message, and then closes every visible form right away. For the message-box example above, the list gets "Step 2 on \"<title of the box>\" failed: Sequence contains no matching element" if that was the second step. The box is closed within the same message-loop turn instead of a minute later.

Closing once is not enough. When the box closes, the program under test may carry on and open its next window, or go back to a main form that is still visible. So the tick now treats Failed the way it treated the deadline: while Failed is true, every tick closes whatever is visible and returns without handing out steps. The timeout becomes one more source of failure. When the deadline passes for the first time, the tick sets TimedOut and adds "Timed out after step N with M step(s) left", taken from a running step counter and this.steps.Count, and from then on the Failed branch closes windows on each tick. The guard on !TimedOut makes sure the timeout line goes in once, not once per tick. The behaviour after the deadline is the same as before, which was to close all visible forms on every tick.

The closing loop is now needed in two places, the tick and the catch, so I move it into a private static CloseAll that does exactly what the old inline foreach did. I could let the catch only record the failure and leave the closing to the next tick, 100 ms later. But closing in the catch is just as simple, and it does not let the program react to the stuck window in the meantime.

The step number is taken when the step is dequeued, as ++stepNumber, and the window title is read from form.Text at the same moment. Both are captured in locals for the posted delegate. Reading the title inside the catch would be fragile, because a step that clicks a button may already have closed and disposed its form by the time it throws. The counter has to be captured and not read later, because nested modal loops can let later steps run before an earlier step returns.

Nested loops are also the awkward edge case for the close. Suppose step 3 presses a button that opens a modal dialog, and step 4, running inside that dialog's loop, throws. CloseAll closes the dialog, step 3's PerformClick returns, and then the next tick closes what step 3 left behind. Closing a modal form gives it a Cancel result, and the program under test may react to that by opening yet another window. The Failed branch keeps closing those until nothing visible remains, or until the program's main form is gone and Application.Run returns. I also considered stopping the timer on failure. I reject that, because windows that open after the failure would then hang the test forever, and the deadline would no longer rescue it.

The order inside the tick matters. The deadline check runs first, then the Failed check, then the search for a new form. A failed run therefore never hands a window to a later step, even if steps remain in the queue. A run that succeeds is untouched. Failures stays empty, Failed stays false, and a step's effects and the texts in Messages are the same as today.

The class summary says how windows are driven but not what happens when that goes wrong. I extend it to say that a throwing step or a passed deadline is recorded and ends the run by closing the open windows.

A test of this helper should pin down three cases. First, a step that throws on a simple window leaves one failure entry with the right step number and exception message, and the run ends well before the deadline. Second, a run in which every step passes leaves Failures empty and Failed false. Third, a run that waits for a window that never comes sets TimedOut and records exactly one timeout line.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Drives windows as a user does: a timer of the UI thread hands each window that opens to the
-    /// next step, in order, and the steps click buttons, pick rows and type into boxes.
+    /// next step, in order, and the steps click buttons, pick rows and type into boxes. A step that
+    /// throws, or a run that passes its deadline, is written to Failures and ends the run: every
+    /// open window is closed so that the test stops at once.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -18,19 +20,24 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Queue<Action<Form>> steps;
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Failures = new List<string>();
+        private int stepNumber;
 
         public Ui(params Action<Form>[] steps)
         {
             this.steps = new Queue<Action<Form>>(steps);
             timer.Tick += (s, e) =>
             {
-                if (DateTime.Now > deadline)
+                if (DateTime.Now > deadline && !TimedOut)
                 {
-                    // A window that never came or never closed: close what is open so that the
-                    // test ends and fails.
+                    // A window that never came or never closed.
                     TimedOut = true;
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                        open.Close();
+                    Failures.Add("Timed out after step " + stepNumber + " with " + this.steps.Count + " step(s) left");
+                }
+                if (Failed)
+                {
+                    // Close what is open, and what opens after, so that the test ends and fails.
+                    CloseAll();
                     return;
                 }
                 // A dialog object shows the same window each time, so a hidden one is new again.
@@ -45,12 +52,32 @@
                 // Run from the message loop, not from Tick: the timer stays free to answer the
                 // windows that the step opens.
                 Action<Form> step = this.steps.Dequeue();
-                form.BeginInvoke((MethodInvoker)(() => { try { step(form); } catch (Exception ex) { Console.Error.WriteLine(ex); } }));
+                int number = ++stepNumber;
+                string title = form.Text;
+                form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try
+                    {
+                        step(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the cause, then close the windows at once rather than wait for the deadline.
+                        Console.Error.WriteLine(ex);
+                        Failures.Add("Step " + number + " on \"" + title + "\" failed: " + ex.Message);
+                        CloseAll();
+                    }
+                }));
             };
             timer.Start();
         }
 
         public bool TimedOut { get; private set; }
+
+        public bool Failed
+        {
+            get { return Failures.Count > 0; }
+        }
 
         public void Dispose()
         {
@@ -79,6 +106,12 @@
             Click(dialog, "Open");
         }
 
+        private static void CloseAll()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                open.Close();
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control c in parent.Controls)
